The Rechnungskorrektur preview tests always import their invoice lines for one fixed customer, Kundennummer 6660001 with Versandstelle 66001. Nothing shows that the Kd.-Nr. and Versandstelle rows and the preview's Kundennummer are read from the imported invoice. Output that ignored the invoice and printed a constant would pass every test.

The tests should be able to import lines for any customer. They should then check two things. First, a different customer's numbers reach the header and the preview for both services. Second, two customers in one run each get their own preview with their own data. The existing tests must keep working unchanged.

The test helper `Positionen` builds one `OriginalRechnung` per amount and imports them. It then reads them back through `SearchRechnungen` and wraps them in `RechnungKorrekturPosition`. Inside the object initialiser, `ContactId` is always "66001" and `GepardKundennummer` is always "6660001". Every test in the class goes through this helper, so every preview is built for the same customer.

The assertions then check exactly these values. The first test expects ";;;;;;Kd.-Nr.;6660001" and ";;;;;;Versandstelle;66001" as the first header rows, and "6660001" as `preview.Kundennummer`. Because the input never varies, the tests cannot tell two things apart. One is a service that copies these fields from the position. The other is a service that happens to produce the same strings some other way, for example from a stale field or a constant.

Whether the header follows the invoice is central to a Belastungsanzeige, because it is sent to the customer named in it. That makes this a real gap in coverage, not a cosmetic one.

The smallest way to close it is to let the helper take the customer as input. I considered optional parameters, but the helper ends in `params double[] betraege`. Optional string parameters placed before it would force every caller to use named arguments, or would change how the existing calls bind.

An overload is cleaner. The old five-argument signature stays and delegates with "6660001" and "66001". A new overload takes `kundennummer` and `contactId` before the amounts and does the real work. Overload resolution stays unambiguous. Existing calls such as `Positionen(1, "RK6DPD0001", 9106002, "15.03.2091", 10)` pass a number in the fifth position, and that number cannot convert to `string`. The delegating call passes two strings, which cannot bind to `double`. So all current tests compile and import exactly what they import today.

The summary comment on the helper describes the import, the article numbers and the sort order. It moves to the customer-aware overload and mentions that the customer is now a parameter. The short overload gets a one-line comment naming the default customer. Nothing else in the helper changes: the same fields, Paketnummer-based read-back, and ordering by `ArtikelNr`.

With the option in place, the first new case imports one GLS line of 8.40 for customer 6660002 with Versandstelle 66002. It uses Paketnummer "RK6KUN0001", BelegNr 9106006 and Belegdatum "15.04.2091".

The existing test shows what the service makes of a March date. "15.03.2091" becomes Belegdatum 28.02.2091 with month "02", the last day of the previous month. By the same rule, "15.04.2091" should give ";;;;;;Belegdatum;31.03.2091" and `RechnungsMonth` "03". At 0% tax for service 0, the Paket line should read "Paket;RK6KUN0001;31100;;-8,40;0%;;-8,40", just as 6.50 became "-6,50;0%;;-6,50".

I check the first four header rows as a slice against the expected Kd.-Nr., Versandstelle, Beleg-Nr. and Belegdatum rows. I check that no row ends with the default numbers. I also compare number, month, Kundennummer and BelegNr as one tuple, in the style the first test already uses.

The same case then runs service 1 with customer 6660003 and one 10.00 line. The existing DPD check proves there is no Versandstelle row for service 1, but it never looks at Kd.-Nr. Now the first row must be ";;;;;;Kd.-Nr.;6660003" and `Kundennummer` must be "6660003". The absence check for Versandstelle stays as well.

The second new case puts two customers into one run. The lines are 4.40 for 6660004/66004 under BelegNr 9106008 and 5.50 for 6660005/66005 under BelegNr 9106009, both dated "15.03.2091". The existing numbering test shows that previews come out in order of first appearance with numbers `nummer + 1` and `nummer + 2`. So I expect the pairs (9106008, "6660004", nummer + 1) and (9106009, "6660005", nummer + 2).

This case pins down that the customer does not leak from one preview into the next. A service that kept the first customer's data in a field while building the second Belastungsanzeige would fail it. The case also checks that the Kd.-Nr. row of the first preview and the Versandstelle row of the second carry their own values. Finally, the Gesamtsumme rows must read -4,40 and -5,50 respectively.

I also sharpen two existing tests without loosening anything. In the comment test, the raw content must now start with the default customer's Kd.-Nr. row. I use `StartsWith` without a trailing newline so the check holds whether the content uses CRLF or LF. In the numbering test, every preview must carry Kundennummer "6660001". Together these make the default path explicit now that the helper can produce other customers.

On isolation, all tests share the "Datenbank" collection and the same database. I give each new import fresh Paketnummern (RK6KUN…, RK6ZWK…) and BelegNr values 9106006 to 9106009, which no other test uses. That keeps `SearchRechnungen` by Paketnummer from picking up lines imported elsewhere, and keeps the BelegNr grouping from merging previews across tests.

The new cases read the counter with `GetNumberBelastungsanzeige` before previewing and rely on the preview not advancing it. The existing numbering test already asserts that, so the `nummer + 1` expectations stay stable.

Every call I use already appears in the file: the import and search on `DatabaseService.Instance`, `RechnungsKorrekturService` through `Vorschau`, `Zeilen`, and the xUnit assertions, except `Assert.All` and `Assert.StartsWith`, which come from the same library. No new import is needed. The helper overload is private to the test class, so nothing outside depends on its shape.

@@ -10,15 +10,22 @@
 public class RechnungskorrekturTests
 {
     /// <summary>
-    /// Imports one invoice line per amount: the first is "Paket", the rest "Zuschlag", with article
-    /// numbers 31100, 31101 and so on. Lines are read back by Paketnummer only and sorted by
-    /// article number, so index 0 is always the Paket line.
+    /// Imports the lines for the default customer (Kd.-Nr. 6660001, Versandstelle 66001).
     /// </summary>
-    private static List<RechnungKorrekturPosition> Positionen(int paketServiceId, string paketnummer, long belegNr, string belegDatum, params double[] betraege)
+    private static List<RechnungKorrekturPosition> Positionen(int paketServiceId, string paketnummer, long belegNr, string belegDatum, params double[] betraege) =>
+        Positionen(paketServiceId, paketnummer, belegNr, belegDatum, "6660001", "66001", betraege);
+
+    /// <summary>
+    /// Imports one invoice line per amount for the given customer (GepardKundennummer and
+    /// ContactId): the first is "Paket", the rest "Zuschlag", with article numbers 31100, 31101
+    /// and so on. Lines are read back by Paketnummer only and sorted by article number, so
+    /// index 0 is always the Paket line.
+    /// </summary>
+    private static List<RechnungKorrekturPosition> Positionen(int paketServiceId, string paketnummer, long belegNr, string belegDatum, string kundennummer, string contactId, params double[] betraege)
     {
         var zeilen = betraege.Select((betrag, i) => new OriginalRechnung
         {
-            ContactId = "66001", GepardKundennummer = "6660001", BelegNr = belegNr, BelegDatum = belegDatum,
+            ContactId = contactId, GepardKundennummer = kundennummer, BelegNr = belegNr, BelegDatum = belegDatum,
             Paketnummer = paketnummer, Datum = belegDatum, Gewicht = 1.5, Nettobetrag = betrag, Steuer = "J",
             ArtikelNr = (31100 + i).ToString(), Bezeichnung = i == 0 ? "Paket" : "Zuschlag", Land = "DE",
             Plz = "66601", Ort = "Saarbruecken", Strasse = "Hauptstr.", Hausnummer = "6", Empfaengername = "Korrektur Test",
@@ -78,6 +85,29 @@
     }
 
     [Fact]
+    public void Vorschau_AndererKunde_KopfUndKundennummerAusDerRechnung()
+    {
+        var nummer = DatabaseService.Instance.GetNumberBelastungsanzeige();
+
+        // Same layout as for the default customer, only Kd.-Nr. and Versandstelle come from the
+        // imported lines. 15.04.2091 rolls back to 31.03.2091, month "03".
+        var gls = Positionen(0, "RK6KUN0001", 9106006, "15.04.2091", "6660002", "66002", 8.4);
+        var preview = Assert.Single(Vorschau(0, [new RechnungsKorrektur { kommentar = "Anderer Kunde", positions = gls }]));
+        var zeilen = Zeilen(preview);
+
+        Assert.Equal(new[] { ";;;;;;Kd.-Nr.;6660002", ";;;;;;Versandstelle;66002", ";;;;;;Beleg-Nr.;9106006", ";;;;;;Belegdatum;31.03.2091" }, zeilen[..4]);
+        Assert.DoesNotContain(zeilen, z => z.EndsWith(";6660001") || z.EndsWith(";66001"));
+        Assert.Contains("Paket;RK6KUN0001;31100;;-8,40;0%;;-8,40", zeilen);
+        Assert.Equal((nummer + 1, "03", "6660002", 9106006L), (preview.Rechnungsnummer, preview.RechnungsMonth, preview.Kundennummer, preview.BelegNr));
+
+        // Service 1 prints no Versandstelle, but still the customer's own Kd.-Nr.
+        var dpd = Assert.Single(Vorschau(1, [new RechnungsKorrektur { kommentar = "Anderer Kunde", positions = Positionen(1, "RK6KUN0002", 9106007, "15.04.2091", "6660003", "66003", 10) }]));
+        Assert.Equal(";;;;;;Kd.-Nr.;6660003", Zeilen(dpd)[0]);
+        Assert.DoesNotContain(Zeilen(dpd), z => z.Contains("Versandstelle"));
+        Assert.Equal("6660003", dpd.Kundennummer);
+    }
+
+    [Fact]
     public void Vorschau_ZweimalHintereinander_GleicheDatenUndKommentarInEinerZelle()
     {
         // The comment holds a ';' and a CRLF on purpose: it must come out quoted, with <BR>, in
@@ -99,6 +129,7 @@
         Assert.Equal(erste, zweite);
         // 10.01.2091 rolls back across the year to 31.12.2090.
         Assert.Contains(";;;;;;Belegdatum;31.12.2090\n", zweite);
+        Assert.StartsWith(";;;;;;Kd.-Nr.;6660001", zweite);
         Assert.Contains("\n\"Zustellung verspaetet;<BR>Paket beschaedigt\";;;;;;;\n", zweite);
         // Die Batches des Fensters bleiben, wie sie waren.
         Assert.Equal(2, batches.Count);
@@ -129,5 +160,27 @@
         Assert.Equal("Gesamtsumme;;;;;;;-12,40", Zeilen(previews[0])[^1]);
         // Die Vorschau vergibt die Nummern nicht.
         Assert.Equal(nummer, DatabaseService.Instance.GetNumberBelastungsanzeige());
+        // Beide Vorschauen gehoeren zum Standardkunden.
+        Assert.All(previews, p => Assert.Equal("6660001", p.Kundennummer));
+    }
+
+    [Fact]
+    public void Vorschau_ZweiKunden_JeVorschauDieEigeneKundennummer()
+    {
+        var nummer = DatabaseService.Instance.GetNumberBelastungsanzeige();
+        var batches = new List<RechnungsKorrektur>
+        {
+            new() { kommentar = "Kunde A", positions = Positionen(0, "RK6ZWK0001", 9106008, "15.03.2091", "6660004", "66004", 4.4) },
+            new() { kommentar = "Kunde B", positions = Positionen(0, "RK6ZWK0002", 9106009, "15.03.2091", "6660005", "66005", 5.5) },
+        };
+
+        // Different Belegnummern, so two previews; the second must not keep the first customer.
+        var previews = Vorschau(0, batches);
+
+        Assert.Equal([(9106008L, "6660004", nummer + 1), (9106009L, "6660005", nummer + 2)], previews.Select(p => (p.BelegNr, p.Kundennummer, p.Rechnungsnummer)));
+        Assert.Equal(";;;;;;Kd.-Nr.;6660004", Zeilen(previews[0])[0]);
+        Assert.Equal(";;;;;;Versandstelle;66005", Zeilen(previews[1])[1]);
+        Assert.Equal("Gesamtsumme;;;;;;;-4,40", Zeilen(previews[0])[^1]);
+        Assert.Equal("Gesamtsumme;;;;;;;-5,50", Zeilen(previews[1])[^1]);
     }
 }
